ConvertLeadRequest sends every lead it is given to the server in one call, however many there are. A large selection can exceed what the server accepts at once, and one failed call loses the outcome for the whole selection. Let the creator of the request optionally cap how many leads go out per call, rejecting a negative cap. If a later call fails, results already received must survive, and the caller must be able to tell which leads got no answer. Such a run counts as having errors. Cancelling should stop further calls. Without a cap, a request should convert leads as it does today.

Execute hands the whole Inputs collection to SendConvertLeadRequest once and takes whatever list comes back. The constructor refuses an empty collection but says nothing about a large one, so the size of the server call is simply the size of the user's selection. As far as I know, the platform's convert call takes at most 100 leads, so a selection of 250 would be sent whole and probably refused whole.

The second half of the problem is what happens when the call throws. Results is assigned at the very end of Execute, so an exception from the service skips that assignment and a fresh request keeps Results at null. With a single call that is honest, because nothing was answered. Once there are several calls it would be wrong: leads from the first call would be converted on the server while the request claimed to know nothing about them.

I want the cap to be an optional last constructor argument, batchSize, with zero meaning no cap. EntityManager builds the request with inputs, a callback and a wait window, and then reads Exception and Results from it. That construction keeps compiling and keeps its single call. I don't make 100 the default, because that would change the traffic of existing code on the strength of a limit that belongs to the server and still has to be checked.

The splitting could live with whoever creates the request, by building several ConvertLeadRequest instances. That is awkward here: each instance has its own Callback and its own WaitWindow, and Completed fires per instance, so the caller would have to merge results and decide which one closes the window. Keeping the calls inside one Execute leaves one request, one callback and one combined Exception.

SplitInputs produces a queue of batches. When BatchSize is zero, or the inputs already fit, the queue holds the Inputs collection itself, so the service receives the same object as before. Otherwise it fills lists of BatchSize leads in enumeration order and queues the last, possibly shorter one. That last list can't be empty, since this branch is reached only when there are more inputs than BatchSize.

Take five leads A to E and a cap of 2. At present the service gets one call with all five. With the cap it gets A and B, then C and D, then E, and Results holds the answers in that call order. With no cap, or with a cap of 5 or more, it is still one call with five leads. For 250 leads and a cap of 100 the calls carry 100, 100 and 50.

The loop peeks at the next batch, sends it, and dequeues it only after the answer has arrived. Results is assigned after each batch instead of once at the end. If the call for C and D throws in the example, the exception leaves Execute just as it does now, but Results keeps the answers for A and B, and the queue still holds C, D and E. If the first call of a fresh request throws, Results stays null as it does today.

The caller needs to see that remainder, so UnansweredInputs flattens the queue into a list. The name is deliberately cautious. In the example, C and D were sent, and the server may have converted them before the connection broke; E was never sent. Calling them all unsent would invite a blind retry. Before Execute runs, the property returns all inputs, which is also the truthful answer.

HasErrors needs attention because its current test leans on Results being null after an aborted run. With partial results that no longer holds: if A and B succeeded and Exception has not been stored on the request, the old expression would return false although three leads are open. I add a check for batches still queued. It sits after the null test on Results, and Results can only be non-null once the queue exists, so it can't hit a null field.

For a request executed once without a cap, that extra check changes nothing. A successful call empties the queue, and a throwing one leaves Results null, which already reports errors. The only difference is executing the same request again after a success: if the second call throws, HasErrors now becomes true even though the older Results are still there. I think that is the right answer for a run that got no reply.

Dispose already sets Cancel, but nothing in Execute looks at it. With one call there was little to gain; with several, a user who cancels would otherwise keep converting leads in the background. I test Cancel only between batches, at the foot of a do loop. The first call is therefore always made, as it is now, even on a request disposed earlier. A call already under way finishes and its answer is kept in Results, while the batches behind it stay unanswered.

The collecting of failures after the loop can stay as it is, because it runs over the accumulated list. If B fails in the first call and E in the third, both descriptions end up in the one RenvarenSoapException. When a call throws, that step isn't reached and the thrown exception is what the runner sees, but B's failed result is still in Results. I prefer that to replacing the transport error with a summary.

A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, next to the existing check for missing inputs. BatchSize has a private setter, like WaitWindow, so it can't become negative afterwards. Inputs does have a public setter, which is why the split happens when Execute starts and not in the constructor. The comments on Results and HasErrors also have to speak of partial runs, or they would be false.

Tests should pin down the call sizes for five leads: one call without a cap, one with a cap of 5, and 2, 2 and 1 with a cap of 2. A service that throws on the second call should leave two results, three unanswered inputs and HasErrors true. Disposing during the first call should prevent the second, and a cap of -1 should be refused. SendConvertLeadRequest sits on a concrete service type, so whether it can be substituted in a test still has to be checked.

@@ -21,14 +21,18 @@
   /// </summary>
   /// <param name="inputs">Collection of <c>ConvertLeadInput</c> instances that contain information required for the conversion.</param>
   /// <param name="callback">The callback method invoked when the request is completed or canceled.</param>
-  public ConvertLeadRequest(ICollection<ConvertLeadInput> inputs, Action<ConvertLeadRequest> callback, IDisposable waitWindow = null)
+  /// <param name="batchSize">The highest number of leads sent to the server in one call. Zero sends all of them in a single call.</param>
+  public ConvertLeadRequest(ICollection<ConvertLeadInput> inputs, Action<ConvertLeadRequest> callback, IDisposable waitWindow = null, int batchSize = 0)
   {
     // An empty batch is rejected here, so Execute never sends a convert call with no leads.
     if (inputs == null || inputs.Count == 0)
       throw new ArgumentException("ConvertLeadRequest must have at least one input.");
+    if (batchSize < 0)
+      throw new ArgumentOutOfRangeException("batchSize", "ConvertLeadRequest cannot have a negative batch size.");
     this.Inputs = inputs;
     this.Callback = callback;
     this.WaitWindow = waitWindow;
+    this.BatchSize = batchSize;
   }
 
   /// <summary>
@@ -37,20 +41,38 @@
   public ICollection<ConvertLeadInput> Inputs { get; set; }
 
   /// <summary>
-  /// Results of the operation - contain the IDs of created, converted entities (Accounts, Contacts, Opportunity). ReturnValue is set only if request execution finished successfully.
+  /// Results of the operation - contain the IDs of created, converted entities (Accounts, Contacts, Opportunity). Set once the server has answered the first batch; after an interrupted execution it holds the results of the answered batches only.
   /// </summary>
   public System.Collections.Generic.List<ConvertLeadResult> Results { get; private set; }
 
   /// <summary>
-  /// Determines that an error has occurred during the execution of ConvertLeadRequest, or when some of the results is not well-formed.
+  /// Gets the inputs the server has not answered. Contains all inputs before the execution and none after a complete one.
+  /// </summary>
+  /// <remarks>
+  /// When a call fails, its leads are included here although the server may have converted them before the failure.
+  /// Read this member only when the request is not being executed.
+  /// </remarks>
+  public List<ConvertLeadInput> UnansweredInputs
+  {
+    get
+    {
+      return _pendingBatches == null
+        ? new List<ConvertLeadInput>(Inputs)
+        : _pendingBatches.SelectMany(b => b).ToList();
+    }
+  }
+
+  /// <summary>
+  /// Determines that an error has occurred during the execution of ConvertLeadRequest, when some of the results is not well-formed, or when some inputs were left unanswered.
   /// </summary>
   public bool HasErrors
   {
     get
     {
-      // Results stays null until Execute finishes, so a request that has not run, or failed before
-      // returning results, also reports errors.
-      return Exception != null || Results == null || Results.Any(r => !r.IsSuccess);
+      // Results stays null until the first batch is answered, so a request that has not run, or
+      // failed before returning results, also reports errors. Batches still pending mean that the
+      // execution stopped half way.
+      return Exception != null || Results == null || _pendingBatches.Count > 0 || Results.Any(r => !r.IsSuccess);
     }
   }
 
@@ -74,6 +96,15 @@
   /// Use this member to set a WaitWindow that is supposed to be displayed during the request execution.
   /// </remarks>
   public IDisposable WaitWindow { get; private set; }
+
+  /// <summary>
+  /// Gets the highest number of leads sent to the server in one call. Zero means that all leads are sent in a single call.
+  /// </summary>
+  public int BatchSize { get; private set; }
+
+  // Batches the server has not answered yet; null until Execute is called.
+  private Queue<ICollection<ConvertLeadInput>> _pendingBatches;
+
   #region IDataRequest support
   /// <summary>
   /// Gets or sets a value indicating whether the asynchronous request is currently in progress.
@@ -97,7 +128,7 @@
   public virtual void Dispose()
   {
     // Clearing Callback before Completed means disposal closes the wait window without notifying
-    // the caller.
+    // the caller. Setting Cancel keeps a running Execute from sending further batches.
     this.Cancel = true; this.Callback = null;
     Completed();
   }
@@ -137,7 +168,21 @@
     if (!(service is SalesforceService))
       throw new ArgumentException("Given ICrmService instance must be SalesforceService.");
     // Execute does not call Completed; the caller that runs the request has to raise it.
-    var results = sfService.SendConvertLeadRequest(Inputs);
+    _pendingBatches = SplitInputs();
+    var results = new List<ConvertLeadResult>();
+    do
+    {
+      // A batch leaves the queue only after its answer has arrived, so the leads of a call that
+      // throws stay among UnansweredInputs.
+      results.AddRange(sfService.SendConvertLeadRequest(_pendingBatches.Peek()));
+      _pendingBatches.Dequeue();
+      // Results is set after every batch, so callers can inspect which leads converted even when a
+      // later call throws or Exception is set below.
+      Results = results;
+    }
+    // Cancel is tested only between batches; the first call is always made.
+    while (_pendingBatches.Count > 0 && !Cancel);
+
     var exceptionMessages = new StringBuilder();
     // Every failed result adds one line; one combined exception covers all failures while Results
     // still holds the successful ones.
@@ -152,8 +197,34 @@
       var exception = new RenvarenSoapException(exceptionMessages.ToString());
       Exception = exception;
     }
-    // Results is set even when Exception is set, so callers can inspect which leads converted.
-    Results = results;
+  }
+
+  /// <summary>
+  /// Splits the inputs into batches of at most BatchSize leads, keeping their order.
+  /// </summary>
+  /// <returns>Queue with at least one batch.</returns>
+  private Queue<ICollection<ConvertLeadInput>> SplitInputs()
+  {
+    var batches = new Queue<ICollection<ConvertLeadInput>>();
+    if (BatchSize == 0 || Inputs.Count <= BatchSize)
+    {
+      batches.Enqueue(Inputs);
+      return batches;
+    }
+
+    var batch = new List<ConvertLeadInput>(BatchSize);
+    foreach (var input in Inputs)
+    {
+      if (batch.Count == BatchSize)
+      {
+        batches.Enqueue(batch);
+        batch = new List<ConvertLeadInput>(BatchSize);
+      }
+      batch.Add(input);
+    }
+    // The last batch may be shorter, but it always holds at least one lead.
+    batches.Enqueue(batch);
+    return batches;
   }
 
   #region IOnlineRequest Members
